The details of a post-production rating can only be saved or updated one at a time. Someone who holds several detail rows for a rating has to loop over the service, and every pass repeats the company check for the same session. We want to hand over a whole list of rows, either new or changed, with the company checked once before anything is written and the stored rows returned in the order given. It should be reachable from the service object callers already obtain. Single-row saves and updates must behave exactly as they do now.

The write operations of this service are all single-row. Save, SaveSL, Update and UpdateSL each resolve ServiciosEmpresa from the Spring context, validate the company id held in the HTTP session, throw with ERROR0001 when access is refused, and then pass one CalificaPostProduccionDetalle to the DAO. That suits one row, but details are by nature the several lines that hang from one rating, and there is no operation that accepts them together.

The cost shows when a caller holds more than one row. It has to write its own loop, collect the returned entities itself, and go through the whole check on each pass, although the company id comes from the same session every time. The answer to that question belongs to the request, not to the row, so asking it once per list is the natural shape. I want the loop and the collecting of results to live in the service instead of in each controller.

I add SaveLote and UpdateLote, both taking and returning an IList of CalificaPostProduccionDetalle. The simplest alternative is a loop that calls the existing Save for each element, but that keeps the repeated lookup and check, which is half of what I want to remove. Another is a single operation that decides per row whether to insert or update. That would need a rule about the entity's key, and nothing in these lines supplies one, so guessing it here would be fragile. Two operations leave that decision with the caller, exactly as Save and Update do today.

Reachability matters too. ProduccionController obtains the object from Spring under the name ServiciosCalificaPostProduccionDetalle and casts it to IServiciosCalificaPostProduccionDetalle. Public methods on the class alone would not be available through that type. Adding members to that interface would oblige any other implementer to follow, and whether there is one still has to be checked. So I declare a small second interface, IServiciosCalificaPostProduccionDetalleLote, and let the class implement both. The existing cast is unaffected, and a caller that wants lists casts the same object to the new interface. If Spring wraps the object in an interface proxy, the new interface is probably exposed as well, which a concrete class cast would not be.

Both list operations differ only in the DAO call, so I put the check and the loop in one private method, EscribirLote, that receives the write as a Func. SaveLote passes _DAO.Save and UpdateLote passes _DAO.Update, the same calls that the single-row methods return from. Func lives in System, which the file already imports, and the lists come from System.Collections.Generic, so no new import is needed. I leave the single-row methods alone, because reshaping them is not necessary for this feature.

Take three new rows a, b and c. At present the caller invokes Save three times, which means three resolutions of ServiciosEmpresa, three validations and three DAO saves. With SaveLote there is one resolution, one validation and three DAO saves, and the result holds what the DAO returned for a, b and c in that order. If the validation answers false, ERROR0001 is thrown before the first row reaches the DAO, so none of the three is written.

Some edges deserve care. An empty list still goes through the check and then returns an empty list, so refusal does not depend on how many rows there are. If the DAO throws on b, the exception propagates, a has already been handed over and c never is. Whether a stays stored depends on the surrounding transaction, which is probably managed outside this class, so I state this in a comment and do not promise all-or-nothing behaviour. A null list fails at the loop, after the check, and I add no special treatment for it.

A test should use a stub DAO and a stub company service. It should pin down that three rows cause one validation and three writes in list order, that the returned list holds the DAO's results and not merely the input, that a refusal causes no writes, and that UpdateLote reaches Update and never Save. It is also worth asserting that the object can be cast to both interfaces. The header comment describes how each write performs its check, so it gains a sentence on the list operations.

@@ -4,6 +4,8 @@
  * then validates the company id stored in the current HTTP session before writing and throws
  * VelleLioException with ERROR0001 when access is refused. FindById, FindAll and Delete call the
  * DAO directly with no such check.
+ * SaveLote and UpdateLote take a list of detail rows, make that company check once for the whole
+ * list and then write the rows one by one in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,16 @@
 
 namespace SuperADMINISTRADOR.Web.Models
 {
-    public class ServiciosCalificaPostProduccionDetalle : ServiciosBarraBotones<CalificaPostProduccionDetalle, int>, IServiciosCalificaPostProduccionDetalle
+    /// <summary>
+    /// Writes several rating details in one call, with a single company check.
+    /// </summary>
+    public interface IServiciosCalificaPostProduccionDetalleLote
+    {
+        IList<CalificaPostProduccionDetalle> SaveLote(IList<CalificaPostProduccionDetalle> entities);
+        IList<CalificaPostProduccionDetalle> UpdateLote(IList<CalificaPostProduccionDetalle> entities);
+    }
+
+    public class ServiciosCalificaPostProduccionDetalle : ServiciosBarraBotones<CalificaPostProduccionDetalle, int>, IServiciosCalificaPostProduccionDetalle, IServiciosCalificaPostProduccionDetalleLote
     {
        private readonly ICalificaPostProduccionDetalleDAO _DAO;
 
@@ -61,6 +72,14 @@
         }
 
         /// <summary>
+        /// Saves a list of new details and returns the saved rows in the same order.
+        /// </summary>
+        public IList<CalificaPostProduccionDetalle> SaveLote(IList<CalificaPostProduccionDetalle> entities)
+        {
+            return EscribirLote(entities, _DAO.Save);
+        }
+
+        /// <summary>
         /// Lookup by the int key, with no access check.
         /// </summary>
         public CalificaPostProduccionDetalle FindById(int id)
@@ -100,6 +119,33 @@
             return _DAO.Update(entity);
         }
 
+        /// <summary>
+        /// Updates a list of existing details and returns the updated rows in the same order.
+        /// </summary>
+        public IList<CalificaPostProduccionDetalle> UpdateLote(IList<CalificaPostProduccionDetalle> entities)
+        {
+            return EscribirLote(entities, _DAO.Update);
+        }
+
+        private IList<CalificaPostProduccionDetalle> EscribirLote(IList<CalificaPostProduccionDetalle> entities, Func<CalificaPostProduccionDetalle, CalificaPostProduccionDetalle> escribir)
+        {
+            var appContext1 = Spring.Context.Support.ContextRegistry.GetContext();
+            IServiciosEmpresa svrEmpresa = (IServiciosEmpresa)appContext1.GetObject("ServiciosEmpresa");
+            bool accesoEmpresa = svrEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+            if (!accesoEmpresa)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+
+            // If the DAO throws on a row, the earlier rows have already been passed to it.
+            var resultado = new List<CalificaPostProduccionDetalle>();
+            foreach (CalificaPostProduccionDetalle entity in entities)
+            {
+                resultado.Add(escribir(entity));
+            }
+            return resultado;
+        }
+
         public void Delete(CalificaPostProduccionDetalle entity)
         {
             // Deletion uses the DAO's MakeTransient and skips the company access check applied to
